The delete-cover menu only handles the pending story id properly on one path. Accepting a deletion resets the saved id to the text "null", but cancelling leaves the chosen id saved. Accepting when nothing is pending, because the id was never set or was already reset, still runs the whole cleanup against that placeholder: it rewrites the story list and deletes keys built from "null" or from an empty id. Both buttons should leave no pending id behind. Accepting with nothing pending should only close the menu, so stale or placeholder ids can never drive a deletion.

AcceptButton starts by reading the id saved under TheCoverNameToBeDelete and then acts on it without checking it. It rebuilds the '+'-joined list under UserOnlineStoriesIdHolder without that id. It deletes the CoverInfo key, the page and asset keys, the story's own key, and the quiz keys. It destroys the object found by that name. Finally it writes "null" back to TheCoverNameToBeDelete and hides the menu. NoButton only hides the menu. So the reset that the comment describes, "so no stale id stays saved", happens on the accept path only. After a cancel, the id the player decided to keep is still stored as the pending deletion.

The other half of the gap is the placeholder the file writes itself. After a deletion the key holds "null", and an unset key reads as an empty string. Nothing in AcceptButton treats either value as "nothing to do". If the accept button fires while the key holds "null", say the list is "a+b". The rebuild drops no entry and writes "a+b" back. Then it deletes "nullCoverInfo". GetInt("null") gives 0, so the page loop still runs once, for i equal to 1. It reads and deletes "null-Canvas1", deletes "null" and "nullQuizTotal", and calls GameObject.Find("null") and Destroy on the result. With an empty id the same thing happens on keys like "CoverInfo" and "-Canvas1". These are pointless writes at best. At worst they remove keys that happen to share those names. Whether the menu can ever be opened without DeleteBookCover setting a fresh id still has to be checked, but the file should not depend on that.

I want one notion of "pending": the saved id is pending unless it is missing, empty, or equal to the reset text. I also want one routine that closes the menu, and it should always clear the pending id along with hiding the menu. AcceptButton checks for a pending id first. If there is none, it only closes the menu and returns before any list or key is touched. On the normal path it ends by calling the same closing routine instead of its own two lines. NoButton calls that routine too, so cancelling also resets the key. The reset text moves into a private constant, NoPendingDelete, with the value "null". That keeps the stored value exactly what it is today, which matters because DeleteBookCover and possibly other scripts probably compare against or overwrite that key.

I considered just copying the SetString line into NoButton. That would fix cancel but leave the placeholder problem in AcceptButton, and the reset text would then be spelled out twice. A small private helper that both buttons call keeps the reset and the hide together, so a future path cannot do one without the other. The pending check gets its own private helper as well, so the guard reads as intent and the three excluded cases sit in one expression. Both helpers are private. DeleteBookCoveMenu, AcceptButton, NoButton and the public DeleteBookCoverMenu field keep their names. The scene code that adds this component, and the buttons wired to the two public methods, keep working unchanged.

Two examples show the new behaviour. In the first the saved id is "b" and the list is "a+b+c". Accepting still produces "a+c", deletes b's keys, destroys the object named b, stores "null" and hides the menu, the same as today. In the second the saved id is "null". Accepting now logs that nothing is pending, stores "null" again, hides the menu and stops. The list and all keys stay as they were, where today they are rewritten and deleted as described above. Cancelling after choosing "b" now leaves "null" stored instead of "b".

Edge cases: a story whose real id is literally "null" or empty could no longer be deleted. Such an id would already clash with the reset value, so excluding it is consistent with the file's own convention. The early return still hides the menu, so from the player's side the accept button never leaves the dialog stuck open. Writing "null" on the early path, even when the key was empty, is deliberate. It normalises the key to the same value every other path leaves behind.

The header comment says NoButton only closes the menu, and that stops being true, so it needs updating. The comment above the reset moves with the code into the closing helper. The guard gets a short comment saying when it applies. The order of the cleanup steps, the key names and the list format stay as they are.

A test should cover several things. Accept with "null" and with an empty key leaves UserOnlineStoriesIdHolder and a sample "-Canvas1" key untouched and hides the menu. Cancel after an id was stored leaves "null" under TheCoverNameToBeDelete. A normal accept on "a+b+c" with id "b" still yields "a+c", and it still yields null when the only entry is removed.

@@ -2,7 +2,8 @@
  * Carries out a confirmed story deletion: AcceptButton reads the id saved by DeleteBookCover,
  * removes it from the '+'-joined list under UserOnlineStoriesIdHolder, deletes that story's
  * PlayerPrefs keys for cover info, pages, assets and quiz, destroys the scene object named by the
- * id and closes the menu. NoButton only closes it.
+ * id and closes the menu. NoButton only closes it. Both buttons reset the saved id, and
+ * AcceptButton deletes nothing when no id is pending.
  */
 using UnityEngine;
 using Firebase.Storage;
@@ -14,9 +15,19 @@
     private string IsThereNetwork;
     public GameObject DeleteBookCoverMenu;
     StorageReference storage_ref;
+    // Text stored under TheCoverNameToBeDelete while no deletion is pending.
+    private const string NoPendingDelete = "null";
     public void AcceptButton()
     {
         string DeletedFromLocalHolder = PlayerPrefs.GetString("TheCoverNameToBeDelete");
+        // With no id pending (never set, or already reset by an earlier accept or cancel) there
+        // is no story to delete, so the menu only closes and no keys or list entries are touched.
+        if (!HasPendingDelete(DeletedFromLocalHolder))
+        {
+            Debug.Log("No story is pending deletion");
+            CloseDeleteMenu();
+            return;
+        }
 
         string UserEmail ;
         UserEmail = PlayerPrefs.GetString("UserEmailId");
@@ -71,14 +82,26 @@
         PlayerPrefs.DeleteKey(DeletedFromLocalHolder + "QuizTotal");
         // The cover object is named by the story id, so this removes it from the menu.
         Destroy(GameObject.Find(DeletedFromLocalHolder));
-        // Resets the pending-delete key to the text "null" so no stale id stays saved.
-        PlayerPrefs.SetString("TheCoverNameToBeDelete", "null");
-        DeleteBookCoverMenu.SetActive(false);
+        CloseDeleteMenu();
 
     }
     public void NoButton()
     {
-       DeleteBookCoverMenu.SetActive(false);
+       // Cancelling also drops the pending id, so a later accept cannot act on a story the
+       // player chose to keep.
+       CloseDeleteMenu();
+    }
+    // An id is pending unless the key is missing, empty or holds the reset text.
+    private bool HasPendingDelete(string StoryId)
+    {
+        return !string.IsNullOrEmpty(StoryId) && StoryId != NoPendingDelete;
+    }
+    // Resets the pending-delete key to the text "null" so no stale id stays saved, then hides
+    // the menu.
+    private void CloseDeleteMenu()
+    {
+        PlayerPrefs.SetString("TheCoverNameToBeDelete", NoPendingDelete);
+        DeleteBookCoverMenu.SetActive(false);
     }
 
 }
